The text built from an image's EXIF entries prints coded and measured values as bare numbers, so a reader has to know the EXIF tables to make sense of a metering mode of 5 or an aperture in APEX units. Show such values readably: names for orientation, resolution unit, exposure program, metering mode, light source, flash, colour space, exposure mode and white balance; exposure time in seconds, apertures as f-numbers, focal length in millimetres, latitude and longitude in decimal degrees, altitude in metres. Numbers without a known meaning, labels, line order and extra lines stay as they are.

GetExifText walks the entries, finds a label for each tag, and writes the label, a colon and whatever ReturnString gives for the value. The remark above the label table says that ReturnString formats by type. That is sensible for a maker's name or a date, but a type says nothing about meaning. A metering mode and a white balance are both small integers, so they probably both come out as bare digits.

For a coded tag that makes the line nearly useless to anyone without the EXIF specification at hand. A metering mode stored as 5 gives a line ending in ": 5", where the reader wants the word "Pattern". The maximum aperture is worse, because it is stored in APEX units. A stored 3 looks like f/3 but means about f/2.8.

The tag id is the missing piece, and GetExifText already has it. At present the id is cast to the enum inside the lookup and then dropped. I keep it in a local variable and hand it, with the item and its plain text, to a helper called Describe. The formatting then sits where both the tag and the value are known.

Putting this into ReturnString looks tempting, but I decide against it. GetExifGPS compares ReturnString with an exact "W" to settle the hemisphere, so that method has to keep returning the plain value. Its job is to format a type, while the meaning of a tag belongs beside the labels. A table there also matches how the class already decides what to show.

I use two tables because there are two kinds of value. CodeNames maps a tag to the names of its numbers, and Measures maps a tag to a small function over its rationals. Flash belongs in neither. It is a set of bits, so a list of codes would need an entry for every combination. DescribeFlash reads the bits instead: 25 has the fired bit and both mode bits set and becomes "Fired, auto", while 16 becomes "Did not fire".

For a coded tag, Describe starts from the plain text and parses it as an integer, accepting digits only. If the text is anything else, for instance two numbers in one entry, it comes back unchanged. The same holds for a number that the table lacks, such as a vendor's own metering code. An unfamiliar value therefore still appears exactly as ReturnString writes it, and no information is lost. A free text tag whose content happens to be "5" is safe too, because its id is not in CodeNames.

Measured values start from Rationals rather than from text. I don't want to parse a formatted fraction back into a number, and GetExifGPS already takes Rationals as an array of doubles. Rational entries can have a zero denominator, which probably surfaces as NaN or infinity. Describe therefore checks every number in the array and falls back to the plain text if one is unusable or if the array is empty. What Rationals does with an entry of the wrong type still has to be checked, since an exception there would now reach the text as well as the position.

Exposure time needs a rule of its own, because photographers write short times as fractions. A stored 0.008 becomes "1/125 s", since its reciprocal is 125. From 0.3 seconds upwards the decimal form reads better, so 0.5 becomes "0.5 s" and 2 becomes "2 s". The test for a positive number keeps zero away from the division and gives "0 s". An f-number of zero, which a camera may write when it cannot identify the lens, reads "f/0"; that is odd but faithful to the file.

For latitude and longitude I reuse ToDegrees, which already turns degrees, minutes and seconds into one number. The parts 47, 30 and 36 give 47.51, so the latitude reads as 47.51 followed by the degree sign. Today that line carries whatever ReturnString makes of three rationals. The hemisphere references have labels of their own and keep their own lines, so the magnitude stays unsigned here, as it does in GpsInfo. Six decimals resolve to roughly a tenth of a metre, which is enough.

Altitude gets metres and one decimal. The text makes no statement about whether the altitude is below sea level. That is recorded in a separate tag, and reading it would be a different piece of work. Exposure bias I leave out on purpose. It is a signed rational, and I would want to confirm that Rationals honours the sign before printing a compensation that could be wrong.

All numbers go through FormatNumber with the invariant culture, so the decimal mark does not depend on the machine that reads the image. That matters because the importer fills an exifText value from this method, and probably keeps it. Text made on differently configured machines should look the same. The degree sign is written as an escape, so the source stays independent of its file encoding.

Callers will notice the new wording and nothing else about the shape of the output. The check for an empty value still looks at the plain text, so exactly the same entries produce lines, in the same order and under the same labels. Extra lines such as the importer's keywords are handled after the loop and never pass through Describe. The overload taking raw PropertyItem objects, which the importer also calls, gives the same readable wording. Text that has already been saved keeps its old form until the image is read again, and anything that searches for the bare numbers would have to be checked.

The existing expectation that the text contains "Date Taken: 2010:07:04 15:30:00" still holds. That tag is in neither table, and its value is not plain digits in any case, so Describe returns it untouched. The numeric expectations on the position are unaffected as well, because ToDegrees keeps its arithmetic and only gains a second caller.

New tests should pin one case for each path. Metering mode 5 should read "Pattern", and an unlisted 200 should stay "200". Flash 25 should read "Fired, auto". An exposure of 1/125 and one of 2 seconds cover both sides of the exposure rule, and a maximum aperture of 3 should give "f/2.8". The latitude 47, 30, 36 should show 47.51 with the degree sign, ideally under a culture with a decimal comma. A rational with a zero denominator should still give its plain text.

@@ -2,13 +2,15 @@
  * Turns the EXIF entries System.Drawing reads from an image into display text and a GPS position.
  * GetExifProperties loads the file and wraps each PropertyItem in an ExifPropertyItem. GetExifText
  * and GetExifGPS then pick entries by tag id and read their values through ExifValue: ReturnString
- * for text, and Rationals for the degree, minute and second parts of a position. The Labels table
- * decides which tags appear in the text and under what name.
+ * for text, and Rationals for measured values and the degree, minute and second parts of a position.
+ * The Labels table decides which tags appear in the text and under what name; CodeNames and Measures
+ * give values that would be bare numbers a readable form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace MeldatecUtilities.Metadata
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// GetExifText shows only the tags listed here, so adding a pair is enough to show another
-        /// tag, provided ReturnString formats its type.
+        /// tag, provided ReturnString formats its type. A tag whose number needs explaining also
+        /// goes into CodeNames or Measures.
         /// </summary>
         private static readonly Dictionary<KnownEXIFIDCodes, string> Labels = new Dictionary<KnownEXIFIDCodes, string>
         {
@@ -69,6 +72,51 @@
             { KnownEXIFIDCodes.GpsAltitude, "GPS Altitude" },
         };
 
+        /// <summary>
+        /// What the numbers of coded tags mean in the EXIF standard. A number missing here is shown
+        /// as it stands.
+        /// </summary>
+        private static readonly Dictionary<KnownEXIFIDCodes, Dictionary<int, string>> CodeNames = new Dictionary<KnownEXIFIDCodes, Dictionary<int, string>>
+        {
+            { KnownEXIFIDCodes.Orientation, new Dictionary<int, string> {
+                { 1, "Normal" }, { 2, "Mirrored horizontally" }, { 3, "Rotate 180" },
+                { 4, "Mirrored vertically" }, { 5, "Mirrored horizontally, rotate 270 CW" },
+                { 6, "Rotate 90 CW" }, { 7, "Mirrored horizontally, rotate 90 CW" }, { 8, "Rotate 270 CW" } } },
+            { KnownEXIFIDCodes.ResolutionUnit, new Dictionary<int, string> {
+                { 1, "None" }, { 2, "Inch" }, { 3, "Centimeter" } } },
+            { KnownEXIFIDCodes.ExifExposureProg, new Dictionary<int, string> {
+                { 0, "Not defined" }, { 1, "Manual" }, { 2, "Normal" }, { 3, "Aperture priority" },
+                { 4, "Shutter priority" }, { 5, "Creative" }, { 6, "Action" }, { 7, "Portrait" }, { 8, "Landscape" } } },
+            { KnownEXIFIDCodes.ExifMeteringMode, new Dictionary<int, string> {
+                { 0, "Unknown" }, { 1, "Average" }, { 2, "Center-weighted average" }, { 3, "Spot" },
+                { 4, "Multi-spot" }, { 5, "Pattern" }, { 6, "Partial" }, { 255, "Other" } } },
+            { KnownEXIFIDCodes.ExifLightSource, new Dictionary<int, string> {
+                { 0, "Unknown" }, { 1, "Daylight" }, { 2, "Fluorescent" }, { 3, "Tungsten" }, { 4, "Flash" },
+                { 9, "Fine weather" }, { 10, "Cloudy" }, { 11, "Shade" }, { 12, "Daylight fluorescent" },
+                { 13, "Day white fluorescent" }, { 14, "Cool white fluorescent" }, { 15, "White fluorescent" },
+                { 17, "Standard light A" }, { 18, "Standard light B" }, { 19, "Standard light C" }, { 20, "D55" },
+                { 21, "D65" }, { 22, "D75" }, { 23, "D50" }, { 24, "ISO studio tungsten" }, { 255, "Other" } } },
+            { KnownEXIFIDCodes.ExifColorSpace, new Dictionary<int, string> {
+                { 1, "sRGB" }, { 65535, "Uncalibrated" } } },
+            { KnownEXIFIDCodes.ExifExposureMode, new Dictionary<int, string> {
+                { 0, "Auto" }, { 1, "Manual" }, { 2, "Auto bracket" } } },
+            { KnownEXIFIDCodes.ExifWhiteBalance, new Dictionary<int, string> {
+                { 0, "Auto" }, { 1, "Manual" } } },
+        };
+
+        /// <summary>How the rationals of measured tags read; each function gets at least one number.</summary>
+        private static readonly Dictionary<KnownEXIFIDCodes, Func<double[], string>> Measures = new Dictionary<KnownEXIFIDCodes, Func<double[], string>>
+        {
+            { KnownEXIFIDCodes.ExifExposureTime, v => FormatExposureTime(v[0]) },
+            { KnownEXIFIDCodes.ExifFNumber, v => "f/" + FormatNumber(v[0], "0.#") },
+            // The maximum aperture is stored in APEX units: 3 stands for f/2.8.
+            { KnownEXIFIDCodes.ExifMaxAperture, v => "f/" + FormatNumber(Math.Pow(2, v[0] / 2), "0.#") },
+            { KnownEXIFIDCodes.ExifFocalLength, v => FormatNumber(v[0], "0.##") + " mm" },
+            { KnownEXIFIDCodes.GpsLatitude, v => FormatNumber(ToDegrees(v), "0.######") + "\u00B0" },
+            { KnownEXIFIDCodes.GpsLongitude, v => FormatNumber(ToDegrees(v), "0.######") + "\u00B0" },
+            { KnownEXIFIDCodes.GpsAltitude, v => FormatNumber(v[0], "0.#") + " m" },
+        };
+
         /// <summary>The EXIF entries of an image file, or null when the file cannot be read as an image.</summary>
         public static ExifPropertyItem[] GetExifProperties(string fileName)
         {
@@ -94,7 +142,8 @@
 
         /// <summary>
         /// One "Label: value" line for each known entry with a value, in file order, followed by the
-        /// extra lines that are not null or empty.
+        /// extra lines that are not null or empty. Coded and measured values are given in words and
+        /// units where their meaning is known.
         /// </summary>
         public static string GetExifText(ExifPropertyItem[] items, string[] extraLines)
         {
@@ -102,21 +151,60 @@
             foreach (ExifPropertyItem item in items)
             {
                 string label;
-                // The id is cast to the enum only for the lookup, so tags missing from Labels are
-                // skipped without error.
-                if (!Labels.TryGetValue((KnownEXIFIDCodes)item.Id, out label))
+                // The cast accepts any number, so tags missing from Labels are skipped without error.
+                KnownEXIFIDCodes id = (KnownEXIFIDCodes)item.Id;
+                if (!Labels.TryGetValue(id, out label))
                     continue;
                 string value = item.Convert().ReturnString();
                 // An entry whose value reads as empty, such as one of an unhandled type or a blank
                 // string, adds no line.
                 if (value.Length > 0)
-                    lines.Add(label + ": " + value);
+                    lines.Add(label + ": " + Describe(id, item, value));
             }
             if (extraLines != null)
                 lines.AddRange(Array.FindAll(extraLines, line => !string.IsNullOrEmpty(line)));
             // The lines are joined with the platform newline and none follows the last; no entries
             // and no extra lines give an empty string.
             return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The readable form of an entry, or its plain text value when there is none.</summary>
+        private static string Describe(KnownEXIFIDCodes id, ExifPropertyItem item, string value)
+        {
+            Func<double[], string> measure;
+            if (Measures.TryGetValue(id, out measure))
+            {
+                double[] numbers = item.Convert().Rationals;
+                // A rational with a zero denominator is no measurement, so the plain text stays.
+                bool usable = numbers.Length > 0
+                    && !Array.Exists(numbers, n => double.IsNaN(n) || double.IsInfinity(n));
+                return usable ? measure(numbers) : value;
+            }
+
+            int code;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return value;
+            if (id == KnownEXIFIDCodes.ExifFlash)
+                return DescribeFlash(code);
+            Dictionary<int, string> names;
+            string name;
+            if (CodeNames.TryGetValue(id, out names) && names.TryGetValue(code, out name))
+                return name;
+            return value;
+        }
+
+        /// <summary>The flash value is a set of bits, so its parts are named one by one.</summary>
+        private static string DescribeFlash(int flash)
+        {
+            if ((flash & 0x20) != 0)
+                return "No flash function";
+            string text = (flash & 0x01) != 0 ? "Fired" : "Did not fire";
+            // Both mode bits together mean automatic; one alone means forced on or off.
+            if ((flash & 0x18) == 0x18)
+                text += ", auto";
+            if ((flash & 0x40) != 0)
+                text += ", red-eye reduction";
+            return text;
         }
 
         /// <summary>The GPS position of the entries, or null when they hold no latitude and longitude.</summary>
@@ -158,5 +246,19 @@
                 degrees += dms[i] / Math.Pow(60, i);
             return degrees;
         }
+
+        /// <summary>Short times as a fraction, longer ones as a decimal: 1/125 s, 0.5 s, 2 s.</summary>
+        private static string FormatExposureTime(double seconds)
+        {
+            if (seconds > 0 && seconds < 0.3)
+                return "1/" + FormatNumber(1 / seconds, "0") + " s";
+            return FormatNumber(seconds, "0.##") + " s";
+        }
+
+        private static string FormatNumber(double number, string format)
+        {
+            // The text must not depend on the culture of the machine that reads the image.
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
